DirInfo repeats itself. Each of its four property setters spells out the same compare, store and notify sequence, and both public constructors assign the same three fields by hand. A slip in any one copy, such as a wrong property name or a missing comparison, would quietly break binding for that property only, and each new property means another copy. The sequence and the field assignments should each be written once. Nothing may change for callers: the same constructors, values, type texts and change notifications, including silence when a property is set to the value it already holds.

The class is a small bindable item, and most of its code is the same few lines repeated. The setters of Name, Path, Ext and IsSelected each compare the field with the incoming value, store it if it differs, and call RaisePropertyChanged with the property's name as a string. Only the field and the string vary between them. The two public constructors have a milder form of the same problem: each assigns name, path and ext, one from a given name and two empty strings and one from a FileSystemInfo.

None of this misbehaves today. The weakness lies in how it can go wrong later. Within one setter the field appears in the comparison and again in the assignment, and the name string must match the property around it. A pasted setter that still compares this.path while storing something else compiles without complaint, and the symptoms are a new value that is dropped when it happens to equal the path, so a bound view fails to refresh, and a notification when nothing has changed. Having one body for the rule means there is one place to get it right.

The centre of the change is a private generic method, SetProperty, which takes the field by reference, the new value and the property name. If the field already equals the value it returns. Otherwise it stores the value and calls RaisePropertyChanged. Each setter then becomes a single call that names its field once and its property once, and it fits on one line in the same shape as the getter above it.

The method has to be generic because three of the fields are strings and isSelected is a bool. A string version beside a bool version would bring back the duplication I am trying to remove. Inside a generic method the != operator is not available for an unconstrained T, so I compare with EqualityComparer<T>.Default. That lives in System.Collections.Generic, so the file needs that using directive as well.

The swap of comparison is the one point where behaviour could drift, so I check it for both types. For strings, != is an ordinal, case-sensitive comparison that copes with null on either side. The default comparer ends up in string's own Equals, which is ordinal and case-sensitive too, and it treats two nulls as equal and null against text as different. For bool the two are plainly the same. No setter will therefore notify more or less often than it does now.

Order matters too. At present the field is assigned before the event goes out, so a handler that reads the property back sees the new value. Since SetProperty works on a ref parameter, the assignment writes straight into the field and not into a copy, and it still comes before RaisePropertyChanged. A handler that sets another property from inside the event also behaves as before, because nothing is held over between the store and the notification.

I considered letting the compiler supply the property name through the CallerMemberName attribute, which would remove the strings as well. That depends on the framework version the project targets, and the explicit strings suggest it may be an older one. Moving the plumbing to a shared base class is another option, but it reaches beyond this class and would need a look at whether its neighbours want the same thing. Passing the name explicitly is enough here.

RaisePropertyChanged itself stays as it is. It copies the event to a local variable and checks it for null before calling it, and that needs no improvement. I could fold its body into SetProperty, since that becomes its caller for all four properties, but keeping storing and notifying apart leaves each method with one job. It would also still serve a property computed from others, which has no field to pass.

For the constructors I add a private one taking name, path and type text, and both public ones chain to it. The string constructor passes string.Empty twice. The FileSystemInfo one passes Name, FullName and the existing conditional expression, with its comment about the Windows Explorer naming kept beside it. Because the shared constructor is private and takes three arguments, it cannot compete with the public one-argument constructors when a caller writes new DirInfo(...).

Assigning the fields directly in the shared constructor, and not going through the setters, is deliberate and matches what happens now. Nobody can have subscribed during construction, so an event would have no listener. The arguments are evaluated left to right, so a FileSystemInfo is still read in the same sequence: name, full path, then the type. A null FileSystemInfo still fails on the read of Name with the same exception.

The browse view model gives a handy example. It creates new DirInfo("My Computer"), sets Path to "My Computer" and IsSelected to true. Under the present lines the constructor leaves Path and Ext empty, the Path setter finds "" different from "My Computer", stores it and raises "Path", and the other setter moves from false to true and raises "IsSelected". Under the new lines the chained constructor gives the same empty values, and SetProperty finds the same two differences and raises the same two names. Setting IsSelected to true again raises nothing in either version.

The same view model builds items from file system objects. For a file called report.sec, both versions give Name "report.sec", Path its full path and Ext ".sec File". For a directory, Ext is "File Folder". A file with no extension gives " File" with a leading space, because Extension is empty. That looks slightly odd, but it is what the view receives today, and a tidy-up is not the occasion to alter a displayed text, so I leave it.

A test should pin down the contract more than the helper. For each of the four properties, assigning a different value should raise PropertyChanged exactly once with that property's own name, with the new value already readable in the handler, and assigning the same value again should raise nothing. A case that changes only letter casing, say "Docs" to "docs", is worth adding because it guards the comparison. Three constructor checks, one for a plain name and one each for a file and a folder, would cover the chaining.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -21,22 +22,30 @@
         /// An item that is no folder or file of its own, such as "My Computer".
         /// </summary>
         public DirInfo(string name)
+            : this(name, string.Empty, string.Empty)
         {
-            this.name = name;
-            this.path = string.Empty;
-            this.ext = string.Empty;
         }
 
         /// <summary>
         /// The item of a folder or file.
         /// </summary>
         public DirInfo(FileSystemInfo fileSystemInfo)
+            : this(
+                fileSystemInfo.Name,
+                fileSystemInfo.FullName,
+                // The type as Windows Explorer names it: "File Folder", or the extension and "File" (".sec File").
+                fileSystemInfo is DirectoryInfo ? "File Folder" : fileSystemInfo.Extension + " File")
         {
-            this.name = fileSystemInfo.Name;
-            this.path = fileSystemInfo.FullName;
+        }
 
-            // The type as Windows Explorer names it: "File Folder", or the extension and "File" (".sec File").
-            this.ext = fileSystemInfo is DirectoryInfo ? "File Folder" : fileSystemInfo.Extension + " File";
+        /// <summary>
+        /// Sets the initial values shared by all items.
+        /// </summary>
+        private DirInfo(string name, string path, string ext)
+        {
+            this.name = name;
+            this.path = path;
+            this.ext = ext;
         }
 
         /// <summary>
@@ -52,14 +61,7 @@
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.RaisePropertyChanged("Name");
-                }
-            }
+            set { this.SetProperty(ref this.name, value, "Name"); }
         }
 
         /// <summary>
@@ -68,14 +70,7 @@
         public string Path
         {
             get { return this.path; }
-            set
-            {
-                if (this.path != value)
-                {
-                    this.path = value;
-                    this.RaisePropertyChanged("Path");
-                }
-            }
+            set { this.SetProperty(ref this.path, value, "Path"); }
         }
 
         /// <summary>
@@ -84,14 +79,7 @@
         public string Ext
         {
             get { return this.ext; }
-            set
-            {
-                if (this.ext != value)
-                {
-                    this.ext = value;
-                    this.RaisePropertyChanged("Ext");
-                }
-            }
+            set { this.SetProperty(ref this.ext, value, "Ext"); }
         }
 
         /// <summary>
@@ -100,19 +88,27 @@
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set
-            {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.RaisePropertyChanged("IsSelected");
-                }
-            }
+            set { this.SetProperty(ref this.isSelected, value, "IsSelected"); }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value in its field and raises PropertyChanged.
+        /// Does nothing when the field already holds that value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
